The data grid test reaches the inline edit box only by double-click. Yet the grid also opens the box when Enter is pressed on the selected cell, and the suite checks that only once: Enter must not open a cell past the end of the data. Nothing shows that Enter opens a valid cell and commits to the right address, or that it refuses masked cells and bad text as the double-click does. The shared edit helper should be able to open the box with Enter, and a test should cover that path.

The shared Edit helper opens an edit box in one way only. It calls OnMouseDown and then OnMouseDoubleClick at the given point. It then looks for the one child TextBox with a yellow background. If that box is hidden, the helper returns false. If it is visible, the helper sets the text and hides the box, which commits. Every edit test goes through this helper except the scrolled hex view test, which calls the handlers itself, and the list view test, which sends raw messages.

The data grid test, DataViewCommitsAnEditAtRowTimesColumn, already shows that Z3DDataView reacts to Enter. After a refused double-click on row 2, column 5, it calls OnKeyPress with '\r' and asserts that the edit box is still hidden. Its comment says that neither a double-click nor Enter opens column 5. So Enter is an opening path of its own, acting on the cell the mouse-down selected. The suite checks only that it fails where it should. A grid that refused Enter everywhere would pass, and so would one that opened Enter edits at the wrong address, or opened them on masked cells.

I think the right scope is an option on the existing helper, not a second helper. Edit already does the work both paths share: the press that selects the cell, finding the box by its colour, typing, committing, and reporting whether the box opened. Only the step between the press and the check differs. A new boolean parameter, enter, defaulting to false, picks that step. When set, the helper calls OnKeyPress with '\r' in place of OnMouseDoubleClick. Every existing call passes three arguments and so keeps the double-click path unchanged.

The mouse-down stays first in both cases. On the Enter path it selects the cell the key acts on, much as a user clicks a cell and then presses Enter. The comment above the calls now says that both paths start with the press. The summary now says the box opens by double-click or, with enter, by the Enter key.

The option is tested only on Z3DDataView. That is the one control whose Enter behaviour the file already relies on. The hex view and the header tree view probably have keyboard handling too, but nothing here shows it. Calling the Enter path on them would rest on a guess. The list view test does not use Edit at all.

The new test needs the same cell geometry as the existing grid test. Today that geometry is a lambda inside that test, with a comment explaining it. A second copy would drift, so I move the formula into a small static helper, DataCell, next to Edit and take the comment with it. The existing test keeps its cell lambda, which now calls DataCell. The points it produces do not change. For row 1, column 2, both give AddrAreaWidth plus twice HeaderWidth plus 5 across, and HeaderHeight plus one CellHeight plus 5 down.

The new test mirrors the double-click test's data. There are twenty values, 0 to 19, with MaskData[11] cleared, so the rules it checks are the same ones the double-click test checks. With eight values per row, which the existing test derives from row 1, column 2 being address 10, row 0, column 5 is address 5. Its value starts at 5. Under the present helper, Enter cannot be used to edit that cell at all. With enter set, the press at DataCell(view, 0, 5) selects it, Enter should open the box, and typing 44 and hiding the box should record one change, "5 44", and set Data[5] to 0x44. Data[4] should stay 4. That shows the commit went to the selected cell and not to a neighbour.

The refusals come next. Row 1, column 3 is address 11, which is masked, so Edit with enter must return false. Row 2 holds values 16 to 19 in columns 0 to 3, so column 5 there is past the data and must also return false. That one repeats the check the existing test does by hand, but now through the helper's return value. Last, "zz" at row 0, column 5 must open the box but commit nothing. The changes list stays at a single entry and Data[5] stays 0x44.

One ordering detail matters. After a refused Enter, the helper finds the box hidden and returns without typing, exactly as after a refused double-click. So the order of refusals and edits in the new test cannot leave a stale box open. Likewise, after the successful edit the helper hides the box itself, so the next press starts with it closed.

The existing test keeps every assertion it has, including its manual Enter press on column 5. Dropping that would weaken the original case. The header comment at the top of the file describes the edit path as a mouse-down and a double-click. That would become incomplete, so it now says that on the data grid an Enter key press can take the double-click's place.

No new using is needed. KeyPressEventArgs comes from System.Windows.Forms, and the file already uses it in the existing grid test. Handle and Mouse are the file's own helpers and are called the same way as now.

@@ -1,9 +1,10 @@
 /*
  * Puts each ZGuiLib control into a shown Form and drives it as a user would, either by calling its
  * protected input handlers through reflection or, for the list view, by sending raw mouse messages
- * to Mono's internal item area. Value edits follow one path: a mouse-down and a double-click open
- * an inline TextBox, and hiding that box commits. Every OnValueChanged is recorded in changes, and
- * exceptions that escape UI event handling land in errors. Tests then check layout numbers, which
+ * to Mono's internal item area. Value edits follow one path: a mouse-down followed by a
+ * double-click, or on the data grid by an Enter key press, opens an inline TextBox, and hiding
+ * that box commits. Every OnValueChanged is recorded in changes, and exceptions that escape UI
+ * event handling land in errors. Tests then check layout numbers, which
  * cells open for editing, and that bad or masked input raises no change.
  */
 using System;
@@ -119,14 +120,33 @@
         }
 
         /// <summary>
-        /// Double-clicks p; when the edit box opens, types text and leaves it, which commits.
-        /// Returns whether the edit box opened.
+        /// The point inside row and col of a Z3DDataView: x starts after the address area and
+        /// steps one header width per column; y starts below the header; the extra 5 px puts the
+        /// point inside the cell.
         /// </summary>
-        static bool Edit(Control c, Point p, string text)
-        {
-            // Both handlers are called, in the order a real double-click delivers them.
+        static Point DataCell(Z3DDataView view, int row, int col)
+        {
+            return new Point(view.AddrAreaWidth + col * view.HeaderWidth + 5, view.HeaderHeight + row * view.CellHeight + 5);
+        }
+
+        /// <summary>
+        /// Presses p and opens the edit box there, with a double-click or, when enter is set, with
+        /// the Enter key on the cell the press selected; when the edit box opens, types text and
+        /// leaves it, which commits. Returns whether the edit box opened.
+        /// </summary>
+        static bool Edit(Control c, Point p, string text, bool enter = false)
+        {
+            // The press comes first either way, as it does from a real mouse; a double-click
+            // follows it at the same point, while Enter acts on the cell it selected.
             Mouse(c, "OnMouseDown", p);
-            Mouse(c, "OnMouseDoubleClick", p);
+            if (enter)
+            {
+                Handle(c, "OnKeyPress", new KeyPressEventArgs('\r'));
+            }
+            else
+            {
+                Mouse(c, "OnMouseDoubleClick", p);
+            }
             // The edit box is told apart from any other child TextBox by its yellow background;
             // Single throws unless exactly one matches.
             TextBox edit = c.Controls.OfType<TextBox>().Single(t => t.BackColor == Color.Yellow);
@@ -210,9 +230,7 @@
             view.MaskData[11] = 0;
             view.OnValueChanged += OnValueChanged;
             Show(view, 500, 200);
-            // x starts after the address area and steps one header width per column; y starts
-            // below the header; the extra 5 px puts the point inside the cell.
-            Func<int, int, Point> cell = (row, col) => new Point(view.AddrAreaWidth + col * view.HeaderWidth + 5, view.HeaderHeight + row * view.CellHeight + 5);
+            Func<int, int, Point> cell = (row, col) => DataCell(view, row, col);
             Assert.True(Edit(view, cell(1, 2), "3C"));
             // Row 1, column 2 is address 10, so rows hold 8 values: 1 * 8 + 2 = 10.
             Assert.Equal(new[] { "10 3C" }, changes.Select(e => e.Addr + " " + e.Value.ToString("X")));
@@ -237,6 +255,31 @@
             // larger grid completes.
             view.Refresh();
             Assert.True(painted);
+        }
+
+        [Fact]
+        public void DataViewOpensAnEditWithEnter()
+        {
+            Z3DDataView view = new Z3DDataView();
+            view.Data = Enumerable.Range(0, 20).Select(i => (uint)i).ToArray();
+            view.MaskData[11] = 0;
+            view.OnValueChanged += OnValueChanged;
+            Show(view, 500, 200);
+            // The press selects row 0, column 5, which is address 5 at 8 values per row, and Enter
+            // opens that cell as a double-click would.
+            Assert.True(Edit(view, DataCell(view, 0, 5), "44", true));
+            Assert.Equal(new[] { "5 44" }, changes.Select(e => e.Addr + " " + e.Value.ToString("X")));
+            Assert.Equal(0x44u, view.Data[5]);
+            // The neighbouring cell keeps its value.
+            Assert.Equal(4u, view.Data[4]);
+            // Enter follows the double-click's rules: address 11 is masked, and row 2 ends with
+            // Data at column 3.
+            Assert.False(Edit(view, DataCell(view, 1, 3), "11", true));
+            Assert.False(Edit(view, DataCell(view, 2, 5), "11", true));
+            // Text that is not hex opens the box but commits nothing.
+            Assert.True(Edit(view, DataCell(view, 0, 5), "zz", true));
+            Assert.Single(changes);
+            Assert.Equal(0x44u, view.Data[5]);
         }
 
         [Fact]
